When a new administrator is created with several fields over their length limit, the form mentions only the first one. The person shortens that field, submits again, and only then learns about the next, so a form with three long entries takes three rounds to get right. A rejected submit should name every field that is too long, each with its limit and its current length, in a single message. The limits stay as they are, the wording for a single long field stays the same, and nothing is saved while any field is too long.

Save opens with five separate length checks, for username, password, name, phone and note. Each one shows its own message through MessageBox.Show and immediately returns 3. The comment above the method says as much: the first failing check wins, and a 60-character username returns before the password length is looked at. The information about the other fields is there in the same request, but the early return throws it away.

Take a username of 60 characters and a password of 120, with the rest in range. Today the first check shows "用户名最多只能填写50个字符！当前60字符" and returns 3. Only after the username is shortened and the form is sent again does the second check show "密码最多只能填写100个字符！当前120字符". With the new lines both sentences are collected first and appear together, username first, separated by "；", and Save returns 3 once. If the phone were also too long, its sentence would simply come third, with no extra round trip.

The cause is that deciding and reporting are tied together in each block. I want to separate them: run all five checks, gather a sentence for each field that fails, and only then decide whether to stop. A list of strings is enough for that, which is why System.Collections.Generic is needed. If the list is empty, control falls through to the PageValidate.InputText calls exactly as it does when all five conditions are false today. If it is not empty, there is one message and one return 3, so the meaning of the result code does not shift.

The smallest alternative would be to keep the five blocks and replace each Show and return with an append to a shared string. That works, but it keeps five copies of a sentence that differ only in the field name, the limit and the text box, and each copy would need the separator logic as well. A small private helper, AddIfTooLong, takes those three things plus the list and builds the sentence in one place. Calling MessageBox.Show once per field is the other obvious idea, but I don't trust it: depending on how it registers its output, a later call could probably replace an earlier one, and at best the person would click through a series of popups.

I also considered putting each problem on its own line. MessageBox.Show probably writes its text into a script on the page, where a raw line break could break the string, and I would have to check how it escapes its argument before relying on that. A full-width semicolon avoids the question and reads naturally between Chinese sentences. string.Join places it only between entries, so one problem never carries a stray separator.

The wording has to survive the move. The helper puts the label in front of "最多只能填写", then the limit, then "个字符！当前", the current length and "字符", which gives the same text as the present messages. A name of 51 characters with everything else in range still yields "姓名最多只能填写50个字符！当前51字符" and nothing more. The comparison stays strictly greater than, so a username of exactly 50 characters or a note of exactly 255 is still accepted. The length is still taken from the raw Text of the box, before InputText touches it.

Two comments become wrong and have to move with the code. The summary on Save describes the first failure winning, so it should say instead that all lengths are checked before anything is shown, and that the duplicate username check is reached only when every length is acceptable. The overview at the top of the file speaks of checking field lengths and then building the model, and I want it to mention the combined message too, since that is now what a person sees after a bad submit.

A test should pin down three cases: one long field gives today's exact sentence, two or more give their sentences in the order username, password, name, phone, note within a single message, and values sitting exactly on their limits give no length message at all. In the first two cases Save must return 3 and Add must not be called. It is also worth submitting a form by hand with all five fields too long, to see that the longest possible message is still readable in the popup.

@@ -1,11 +1,13 @@
 /*
  * Handles a form that creates a system administrator account. Page_Load runs the login check from
- * SOLLAZO_SystemAdmin_BLL on every request. The submit button calls Save, which checks field
- * lengths and builds a SOLLAZO_SystemAdmin_Model with a new Guid, the encrypted password and
- * current timestamps. Save then rejects a username that already exists, or else adds the record.
+ * SOLLAZO_SystemAdmin_BLL on every request. The submit button calls Save, which checks every
+ * field length and names all fields that are too long in one message. Otherwise it builds a
+ * SOLLAZO_SystemAdmin_Model with a new Guid, the encrypted password and current timestamps.
+ * Save then rejects a username that already exists, or else adds the record.
  * It reports 1, 2 or 3, and the click handler turns that into a redirect or a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,34 +64,21 @@
 
     /// <summary>
     /// Returns 1 when Add succeeds, 2 when Add returns false, and 3 when input is rejected, with a
-    /// message shown first. The first failing check wins: a 60-character username returns here
-    /// before the password length is looked at.
+    /// message shown first. All lengths are checked before anything is shown, so a 60-character
+    /// username and a 120-character password are reported together. The duplicate username check
+    /// is reached only when every length is acceptable.
     /// </summary>
     private int Save()
     {
-        if (this.txtu_user.Text.Length > 50)
+        List<string> tooLong = new List<string>();
+        AddIfTooLong(tooLong, "用户名", this.txtu_user, 50);
+        AddIfTooLong(tooLong, "密码", this.txtu_pass, 100);
+        AddIfTooLong(tooLong, "姓名", this.txtu_name, 50);
+        AddIfTooLong(tooLong, "手机号码", this.txtu_phone, 50);
+        AddIfTooLong(tooLong, "备注", this.txtu_note, 255);
+        if (tooLong.Count > 0)
         {
-            MessageBox.Show(this.Page, "用户名最多只能填写50个字符！当前" + this.txtu_user.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtu_pass.Text.Length > 100)
-        {
-            MessageBox.Show(this.Page, "密码最多只能填写100个字符！当前" + this.txtu_pass.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtu_name.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "姓名最多只能填写50个字符！当前" + this.txtu_name.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtu_phone.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "手机号码最多只能填写50个字符！当前" + this.txtu_phone.Text.Length + "字符");
-            return 3;
-        }
-        if (this.txtu_note.Text.Length > 255)
-        {
-            MessageBox.Show(this.Page, "备注最多只能填写255个字符！当前" + this.txtu_note.Text.Length + "字符");
+            MessageBox.Show(this.Page, string.Join("；", tooLong.ToArray()));
             return 3;
         }
         string u_user = EvmeTix.PageValidate.InputText(this.txtu_user.Text, 50);
@@ -134,4 +123,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds a sentence with the limit and the current length when the box holds too much text.
+    /// </summary>
+    private static void AddIfTooLong(List<string> problems, string label, TextBox box, int maxLength)
+    {
+        int length = box.Text.Length;
+        if (length > maxLength)
+        {
+            problems.Add(label + "最多只能填写" + maxLength + "个字符！当前" + length + "字符");
+        }
+    }
 }
